The battle chip tests only exercise the middle of each input range. The record round-trip uses one entry part-way through the table. The colour round-trip checks a single ROM colour. The 4bpp encoder is only checked with a pixel that has no exact palette match, inside the first tile. Nothing pins down the first table entry, an attack power of zero, the extreme 15-bit colours, an exact palette match, or pixels on tile edges of a multi-tile image. Those boundary cases are where a slip in a shift or an offset would corrupt a saved ROM, so they need coverage.

The fixture loads a sample ROM before every test and then checks three areas. The first is the 44-byte chip record behind `BattleChip`. The second is the chip name tables. The third is the 4bpp tile and palette conversion in `Globals`. Apart from the name tables, each area is tested at one comfortable point. The record test reads entry 12 at `Samples.Table + 12 * 0x2C`. The colour round-trip reads a single word at `Samples.Palette + 2`. The nearest-colour test sets only pixel (1,0) of an 8x8 bitmap and checks the high nibble of `tiles[0]`.

These points say little about the edges. A bug that only shows at offset 0 of the table, for a value of zero, or for an all-ones colour would pass this suite unnoticed. The same holds for a pixel in the last column of a tile, or in a tile other than the first. None of these are exotic inputs, because the editor writes them back into the ROM on every save.

For the record, I add a test on the first table entry, at `Samples.Table` itself. Its 44 bytes must come back from `GetChipData` unchanged. I also set `AttackPower` to 0, rebuild a chip from the bytes, and check that the zero survives. The existing test shows 120 being read and 500 surviving the byte constructor, so the only new claim is that zero is an ordinary value here. I do not try the last entry, because the table length is not something this file knows.

For colours, the existing line `argb2bgr(bgr2argb((short)colour))` only proves the round-trip for whatever colour sits at that ROM offset. I loop over five 15-bit values: 0x0000, 0x001F, 0x03E0, 0x7C00 and 0x7FFF. That covers black, each channel at full strength alone, and white. A shift or mask that is off by one channel would swap or drop bits in one of these. The widest value, 0x7FFF, still fits the `short` cast the existing test already uses.

The nearest-colour test proves that 0xFFF00000 lands on 0xFFF80000 at index 2. It never checks the simplest case, where a pixel equals a palette entry exactly. I use a palette holding both 0xFFF00000 and 0xFFF80000. Pixel (0,0) is set to the first and pixel (1,0) to the second. They must come out as indices 1 and 2: low nibble 1 and high nibble 2 of `tiles[0]`. Any distance metric gives zero for an exact match, so the assertion does not depend on how ties or weights are handled.

The default pixel of a fresh `Bitmap` is fully transparent, and this file does not define which palette entry that maps to. The existing test gets away with it because it only inspects the high nibble. For the new encoder tests, I add a small static helper that clears a bitmap to one colour with `Graphics.FromImage(...).Clear`. Every untouched pixel is then Lime, which is palette entry 0, so whole bytes can be asserted. I prefer this to a loop of `SetPixel` calls because it is shorter and uses only `System.Drawing`, which the file already imports.

The placement test builds a 16x16 Lime image and marks four corners. Pixel (7,0) is red, (8,0) is black, (0,15) is red, and (15,15) is black. The round-trip test already shows that `Convert4bpp(image, true, ...)` output decodes through `Read4BBP` the same way as ROM graphics. The layout is therefore probably GBA tiles in row-major order: 32 bytes per tile, 4 bytes per row, with the even pixel in the low nibble. Under that layout, (7,0) is the high nibble of byte 3, so byte 3 is 0x20. Pixel (8,0) opens tile 1, so byte 32 is 0x01. Pixel (0,15) is row 7 of tile 2, so byte 92 is 0x02. Pixel (15,15) is the last nibble of tile 3, so byte 127 is 0x10. The output must be exactly 128 bytes, and every other byte must be zero. Today nothing checks where a pixel past x = 7 or y = 7 ends up, so a wrong tile stride would go unnoticed.

Nothing outside this fixture changes. I call only `BattleChip`, `GetChipData`, `AttackPower`, `Convert4bpp`, `argb2bgr`, `bgr2argb` and `Samples.Table`, all used the same way already. The existing tests and their assertions stay exactly as they are. The new cases only add checks, and the helper is private to the fixture.

What these tests pin down is the following. The first record round-trips byte for byte. Zero is a storable attack power. All five 15-bit extremes survive the colour conversion. An exact palette match wins. The four edge pixels land in bytes 3, 32, 92 and 127 with the expected nibbles. If any of these fail, the cause is a boundary bug in the encoder or the record code, not in the sample ROM.

@@ -35,6 +35,19 @@
         }
 
         [Test]
+        public void FirstRecordRoundTripsAndKeepsZeroAttack()
+        {
+            uint offset = (uint)Samples.Table;
+            byte[] before = Globals.ROM.Skip((int)offset).Take(44).ToArray();
+            var chip = new BattleChip(offset);
+            CollectionAssert.AreEqual(before, chip.GetChipData());
+
+            chip.AttackPower = 0;
+            var again = new BattleChip(chip.GetChipData());
+            Assert.AreEqual(0, again.AttackPower);
+        }
+
+        [Test]
         public void ChipNamesJoinBothTablesAfterTheFirst256()
         {
             string[] names = Globals.getchipnames(0x27D2C, 0x27D30);
@@ -61,6 +74,13 @@
         }
 
         [Test]
+        public void ExtremeColoursSurviveTheRoundTrip()
+        {
+            foreach (ushort colour in new ushort[] { 0x0000, 0x001F, 0x03E0, 0x7C00, 0x7FFF })
+                Assert.AreEqual(colour, (ushort)Globals.argb2bgr(Globals.bgr2argb((short)colour)));
+        }
+
+        [Test]
         public void ColourNotInThePaletteTakesTheNearestEntry()
         {
             var image = new Bitmap(8, 8);
@@ -70,6 +90,42 @@
             Assert.AreEqual(2, tiles[0] >> 4);
         }
 
+        [Test]
+        public void ColourInThePaletteTakesItsOwnEntry()
+        {
+            var image = Filled(8, 8, Color.Lime);
+            image.SetPixel(0, 0, Color.FromArgb(unchecked((int)0xFFF00000)));
+            image.SetPixel(1, 0, Color.FromArgb(unchecked((int)0xFFF80000)));
+            var palette = new List<int> { Color.Lime.ToArgb(), unchecked((int)0xFFF00000), unchecked((int)0xFFF80000) };
+            byte[] tiles = Globals.Convert4bpp(image, true, palette);
+            Assert.AreEqual(1, tiles[0] & 0xF);
+            Assert.AreEqual(2, tiles[0] >> 4);
+        }
+
+        [Test]
+        public void PixelsOnTileEdgesLandInTheirOwnTiles()
+        {
+            var image = Filled(16, 16, Color.Lime);
+            image.SetPixel(7, 0, Color.FromArgb(unchecked((int)0xFFF80000)));
+            image.SetPixel(8, 0, Color.FromArgb(unchecked((int)0xFF000000)));
+            image.SetPixel(0, 15, Color.FromArgb(unchecked((int)0xFFF80000)));
+            image.SetPixel(15, 15, Color.FromArgb(unchecked((int)0xFF000000)));
+            var palette = new List<int> { Color.Lime.ToArgb(), unchecked((int)0xFF000000), unchecked((int)0xFFF80000) };
+            byte[] tiles = Globals.Convert4bpp(image, true, palette);
+            Assert.AreEqual(128, tiles.Length);
+            var expected = new Dictionary<int, byte> { { 3, 0x20 }, { 32, 0x01 }, { 92, 0x02 }, { 127, 0x10 } };
+            for (int i = 0; i < tiles.Length; i++)
+                Assert.AreEqual(expected.ContainsKey(i) ? expected[i] : 0, tiles[i], "byte " + i);
+        }
+
+        static Bitmap Filled(int width, int height, Color colour)
+        {
+            var image = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(image))
+                g.Clear(colour);
+            return image;
+        }
+
         static int[] Palette()
         {
             return Enumerable.Range(0, 16).Select(i => Globals.bgr2argb((short)Globals.GetUint16((uint)(Samples.Palette + i * 2)))).ToArray();
